The statistics grid shows charge amounts right-aligned with thousands separators, but the head counts and per-examination counts get no such treatment, so large figures over long periods are hard to read and compare. Show every count column the same way as the amounts.

At the end of ExecuteLoad the grid gets its number presentation column by column: TotJinryoBi and BoninBudam are set to TextAlignEnum.RightCenter and given the format "#,##0". Nothing at that point does the same for the columns that hold counts, so NumberOfCheckup, CheckupTotal and the individual examination counts fall back on whatever the grid does by default. Side by side with the amounts this looks inconsistent, and it is most awkward where the counts are largest, in wide date ranges and in totals.

I want the counts to follow the rule the amounts already follow, so I reuse the same alignment and the same format string. There are eleven count columns, and two more statements for each would bury the end of the method, so I collect their names in a small private method, GetCountColumnNames, and loop over them. Turning the values into formatted text in the table would be the wrong place: ExecuteLoad returns tmpDataTable, and the caller keeps it as its own DataTable, so the cells there should stay plain values. Setting the grid's column format leaves that table alone.

Take a count of 1234. Today no format is applied to it here, so it should appear as 1234; with "#,##0" it appears as 1,234. A count of 0 still appears as 0, because the last position of the format is a mandatory digit, and a count of 87 keeps its two digits and only gains the explicit right alignment. BoninBudam at 12000 is 12,000 before and after.

The format only takes effect if the count columns are numeric in the bound table. That is probably so, but it still has to be checked against the column definitions. Columns hidden from the user should be unaffected, since I set only alignment and format and never visibility. A test should pin down that all eleven columns carry RightCenter and "#,##0" after a load, that the amount columns keep theirs, and that the returned table still holds 1234 and not the text 1,234. Anything that copies the displayed grid text would probably pick up the separators too, as it already would for the amounts.

@@ -355,6 +355,22 @@
             return true;
         }
         /// <summary>
+        /// 건수(인원수, 검사별 건수) 컬럼명 목록
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetCountColumnNames()
+        {
+            return new[]
+            {
+                CheckupPeriodInfoList.NumberOfCheckup.ColumnName, CheckupPeriodInfoList.CheckupTotal.ColumnName,
+                CheckupPeriodInfoList.GeneralFirst.ColumnName, CheckupPeriodInfoList.GeneralSecond.ColumnName,
+                CheckupPeriodInfoList.StomachCancer.ColumnName, CheckupPeriodInfoList.OccultBlood.ColumnName,
+                CheckupPeriodInfoList.Colonoscopy.ColumnName, CheckupPeriodInfoList.LiverCancerFirst.ColumnName,
+                CheckupPeriodInfoList.LiverCancerSecond.ColumnName, CheckupPeriodInfoList.BreastCancer.ColumnName,
+                CheckupPeriodInfoList.CervicalCancer.ColumnName
+            };
+        }
+        /// <summary>
         /// 기간별 검진 통계를 불러옴
         /// </summary>
         /// <returns></returns>
@@ -495,6 +511,12 @@
             _mGrid.Cols[CheckupPeriodInfoList.TotJinryoBi.ColumnName].Format = "#,##0";
             _mGrid.Cols[CheckupPeriodInfoList.BoninBudam.ColumnName].TextAlign = TextAlignEnum.RightCenter;
             _mGrid.Cols[CheckupPeriodInfoList.BoninBudam.ColumnName].Format = "#,##0";
+            // The count columns use the same alignment and format as the money columns.
+            foreach (string tmpColumnName in GetCountColumnNames())
+            {
+                _mGrid.Cols[tmpColumnName].TextAlign = TextAlignEnum.RightCenter;
+                _mGrid.Cols[tmpColumnName].Format = "#,##0";
+            }
             // Returns the bound table on success, or the empty table when the load failed.
             return tmpDataTable;
         }
